XcaliburXQN can only be opened one file at a time through FromFile. Anyone working with a folder of XQN files has to find the files, open each one, and close those already open when a later one fails. That last step is easy to forget and leaves native files open.

Please add a static FromFolder next to FromFile. It should open every XQN file in a folder, optionally including subfolders, with the same read-only choice. Results should come back in a predictable order, and if any file fails, nothing should stay open. FromFile must keep working as it does.

The only static way into this class here is FromFile, which takes one file name and a read-only flag and returns a new XcaliburXQN built from exactly those two values. That is fine for a single file. For a folder, everything around that call falls on the caller: listing the directory, deciding what counts as an XQN file, choosing an order, and cleaning up when something goes wrong halfway through.

The cleanup is the part that justifies putting this in the class. Each instance carries a native pointer, pXcaliburQuanFile, and the class offers Dispose so that it can be released promptly. Suppose a folder holds a.xqn, b.xqn and c.xqn, and the third is damaged. A plain loop over FromFile creates two objects and then, if the constructor throws on the damaged file, as it probably does, leaves the loop with both still alive. They keep their native files until a finalizer gets round to them, if it does at all, and until then the files may well be locked.

So I want FromFolder to be all or nothing. It collects the objects in a list as they open. If opening any of them throws, it disposes everything in the list and rethrows with a bare throw, so the caller sees the same exception that FromFile raised. In the three-file example the caller gets the failure for c.xqn, and a.xqn and b.xqn are already disposed. If all three open, the caller gets an array of three and owns each of them.

I considered a lazy iterator that yields one object at a time. It would hold fewer native files open, but it makes ownership murkier: the caller could stop early, and a failure on the fifth file would surface after four had already been processed. An array with a clear promise suits a method whose whole point is to take the cleanup off the caller's hands. The price is that every matching file is open at once, which someone pointing it at a very large tree should know, and that is one reason subfolders are an explicit argument.

I also considered skipping files that fail and returning the rest. That would hide a damaged file from somebody who asked for the whole folder, and the array alone would give no hint that anything was missing. Anyone who wants to tolerate bad files can still loop over FromFile and decide for each one.

Finding the files needs more care than a wildcard. On the .NET Framework, a search pattern whose extension is exactly three characters can also match longer extensions that begin with those three. A search for *.xqn may therefore return results.xqnx or results.xqn_old as well. I check the extension again after the search, ignoring case, so RESULTS.XQN is accepted and results.xqnx is not. Without that check, one stray renamed backup could make the whole call fail, precisely because the call is all or nothing.

Order matters too, because Directory.GetFiles does not guarantee one. I sort the matched paths with an ordinal, case-insensitive comparison, which does not depend on the machine's culture. For a folder containing b.xqn, A.XQN and b.xqnx, the result is two objects, A.XQN first and b.xqn second. The sort is not numeric, so run10.xqn comes before run2.xqn. That is predictable, which is all I need here, and a natural sort would be a separate decision.

The opening itself goes through FromFile instead of repeating the constructor call, so the read-only flag means the same thing for a folder as for a single file and is handed on unchanged. FromFile is not touched. The boolean parameters carry the same U1 marshalling attribute that FromFile already uses, to keep the two signatures consistent.

For the inputs at the edges I rely on the framework. A null folder name or a folder that does not exist makes Directory.GetFiles throw its usual exception before any file has been opened, so there is nothing to clean up. A folder with no XQN files returns an empty array, which lets a caller loop over the result without a special case. With subfolders included, a directory that cannot be read makes the search itself throw, again before anything is open. One thing I accept is that a Dispose that throws during cleanup would replace the original exception and end the cleanup early; by convention Dispose should not throw, so I do not build machinery around it.

Around that, the file needs imports for the generic collections and System.IO, and the extension becomes a private constant so that the pattern and the later check cannot drift apart. The cleanup loop sits beside Dispose, where somebody changing how the class releases its resources will come across it. The summary at the top of the file describes what FromFile, Clone and Dispose do, so it should mention the folder method and its behaviour on failure too.

A test should pin down a few things with a temporary folder. Valid files created out of order come back sorted by path. A file with a longer extension is ignored and an upper-case one is found. A file in a subfolder appears only when subfolders are asked for, and an empty folder gives an empty array. The most valuable case places a damaged file last in the sort order, expects the exception, and then checks that the earlier files can be deleted or opened exclusively, which shows that they really were released.

@@ -1,11 +1,15 @@
 /*
  * Holds a pointer to a native XQN file and exposes its file name, new-file flag, header, bracket
  * groups and bracketing type through get-only properties backed by internal fields. FromFile
- * passes the file name and the read-only choice straight to a constructor, Clone copies the object
- * without the native pointer, and Dispose calls Dispose(true) before suppressing finalization.
+ * passes the file name and the read-only choice straight to a constructor, and FromFolder does so
+ * for every XQN file in a folder, closing the files it has already opened if a later one fails.
+ * Clone copies the object without the native pointer, and Dispose calls Dispose(true) before
+ * suppressing finalization.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.IO;
 using Microsoft.VisualC;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -78,11 +82,51 @@
         }
 
         // Static Methods
+        public static XcaliburXQN[] FromFolder(string folderName, [MarshalAs(UnmanagedType.U1)] bool includeSubfolders, [MarshalAs(UnmanagedType.U1)] bool @readonly)
+        {
+            // Every returned object holds its own native file, so the caller has to dispose each
+            // one. The array follows the sorted file names.
+            string[] fileNames = FindXQNFiles(folderName, includeSubfolders);
+            List<XcaliburXQN> opened = new List<XcaliburXQN>(fileNames.Length);
+            try
+            {
+                foreach (string fileName in fileNames)
+                {
+                    opened.Add(FromFile(fileName, @readonly));
+                }
+            }
+            catch
+            {
+                // The caller never receives a partial result, so the files opened so far are
+                // closed here before the failure is passed on.
+                DisposeAll(opened);
+                throw;
+            }
+            return opened.ToArray();
+        }
         public static XcaliburXQN FromFile(string fileName, [MarshalAs(UnmanagedType.U1)] bool @readonly)
         {
             // The flag is forwarded as given; the @ prefix is needed because readonly is a C#
             // keyword.
             return new XcaliburXQN(fileName, @readonly);
+        }
+
+        private static string[] FindXQNFiles(string folderName, bool includeSubfolders)
+        {
+            SearchOption option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            List<string> matches = new List<string>();
+            foreach (string fileName in Directory.GetFiles(folderName, "*" + XQNFileExtension, option))
+            {
+                // A pattern with a three-letter extension can also match longer extensions that
+                // start with the same letters, so the extension is compared again in full.
+                if (string.Equals(Path.GetExtension(fileName), XQNFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(fileName);
+                }
+            }
+            // GetFiles does not guarantee any order.
+            matches.Sort(StringComparer.OrdinalIgnoreCase);
+            return matches.ToArray();
         }
 
         // Data members
@@ -95,6 +139,9 @@
         internal XcaliburHeader m_header;
         internal XcaliburBracketType m_bracketTypes;
 
+        // Used both for the folder search pattern and for the exact check on its results.
+        private const string XQNFileExtension = ".xqn";
+
         #region IDisposable Members
 
         public void Dispose()
@@ -105,6 +152,15 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        private static void DisposeAll(IEnumerable<XcaliburXQN> files)
+        {
+            // Closes the files of a folder that could not be opened completely.
+            foreach (XcaliburXQN file in files)
+            {
+                file.Dispose();
+            }
+        }
         #endregion
     }
 }
